A selection can only end with a result. Nothing lets a selector window abandon the pick, for example on Escape, so the caller's await never finishes and the dimming windows stay open. A cancelled selection should close every window and return null, the same "nothing picked" answer the caller already handles.

`SelectionSession` wraps a `TaskCompletionSource<SelectionResult>`. The only way to finish it is `Complete`, which calls `TrySetResult`. `PickAsync` awaits `session.Completed` and closes every window in its `finally`. It returns null only when `MonitorEnumerator.Enumerate()` finds no monitors. A window that wants to give up has no way to tell the session. If it just closed itself, the task would stay pending and the other monitors' windows would keep dimming their screens. Callers already receive a `Task<SelectionResult?>`, so a null result is probably handled on their side as "nothing picked".

I am adding a `Cancel` method to the session that calls `TrySetCanceled`. I prefer this to completing with a sentinel `SelectionResult`, because `Shape` and `Monitor` are declared non-null and a half-filled record would be easy to misread downstream. `PickAsync` catches `OperationCanceledException`, which covers the `TaskCanceledException` that the await throws, and turns it into `return null`. The existing `finally` still runs and closes all windows. Its signature stays the same, so a caller that stores it as a `Func<SelectorMode, int, Task<SelectionResult?>>` keeps working.

The `Try*` calls on the completion source give the ordering rules for free. If `Cancel` runs after a `Complete`, `TrySetCanceled` returns false and the selection stands. A `Complete` after `Cancel` is ignored the same way, and repeated `Cancel` calls from several windows are harmless. Two doc comments need updating: the one on `Complete` (calls after a cancel are now ignored too) and the one on `PickAsync` (it no longer returns null only for "no monitor"). Wiring Escape or a toolbar button to `Cancel` belongs to the window class and comes next.

Tests should check three things. A session cancelled before any completion makes `PickAsync` return null. A `Complete` with a rectangle followed by `Cancel` still yields that rectangle. A `Cancel` followed by `Complete` still yields null. Today the first case never returns at all. After the change it returns null once the continuation runs, and every window is closed.

@@ -50,9 +50,16 @@
     }
 
     /// <summary>
-    /// Only the first result counts; later calls from other monitors' windows are ignored.
+    /// Only the first result counts; later calls from other monitors' windows are ignored, as are
+    /// calls after <see cref="Cancel"/>.
     /// </summary>
     public void Complete(SelectionResult result) => _completion.TrySetResult(result);
+
+    /// <summary>
+    /// Ends the session without a selection so PickAsync returns null. Ignored once a result has
+    /// been set or the session was already cancelled.
+    /// </summary>
+    public void Cancel() => _completion.TrySetCanceled();
 }
 
 public static class RegionSelector
@@ -67,7 +74,7 @@
     /// <summary>
     /// Shows a per-monitor dimming window on every screen and waits for ONE
     /// window to finish a selection. Returns null when there is no monitor
-    /// to select on.
+    /// to select on or when the session is cancelled.
     /// </summary>
     public static async Task<SelectionResult?> PickAsync(SelectorMode initialMode, int cornerRadius)
     {
@@ -92,6 +99,11 @@
         {
             return await session.Completed;
         }
+        catch (OperationCanceledException)
+        {
+            // The selection was abandoned; callers treat null as "nothing picked".
+            return null;
+        }
         finally
         {
             // Closes every window whether the selection finished or threw; a failure closing one
